The example console host handles badly typed commands. A command that needs a number but gets none, or gets one that is not a valid 0–65535 value, dumps a full exception and stack trace. `DebugOn` typed alone does the same. A command that takes no number silently ignores one that is typed after it. A method with a non-number parameter is called with null. A blank line prints "Unknown command: ".

Each of these should give a short line saying how the command is typed, and the device should not be called. Blank lines should be ignored.

The console loop trims each line and splits it once on a space, so `words[0]` is the command and `words[1]`, if present, is everything after it. `Run` handles `SearchText` and `DebugOn` itself. It also looks up a public method on `BluOsDevice` by name, before either of those checks, and invokes it for any other command. Each parameter is fed by a `Select` that calls `ushort.Parse(words[1])` for ushort parameters and passes null for anything else. Every failure ends in the single catch, which prints `e.InnerException ?? e`. That is right for exceptions thrown inside the device, because `Invoke` wraps them. It is wrong for mistakes in what was typed.

Several typing mistakes go wrong today. If a method takes a ushort and no number follows it, `words[1]` throws IndexOutOfRangeException. That exception comes from the `Select`, before `Invoke` runs, so it has no inner exception and the whole exception with its stack trace is printed. The same happens for `DebugOn` with nothing after it. A value such as `abc` or `70000` gives FormatException or OverflowException, again with a stack trace. Nothing here says what the user should have typed.

Two other mistakes are quieter but worse. If the method takes no parameters, `GetParameters()` is empty and whatever followed the name is dropped. The user who typed a number believes it was used, but the call runs without it. If a parameter is of any other type, the lambda passes null and the method runs with that. The documented command shape is a method name plus a number if it takes one, so the host should refuse anything else rather than guess.

My fix is to check the shape of the command before anything touches the device. A small helper reads the number after a command with `ushort.TryParse`. On failure it prints `Usage: <command> <number from 0 to 65535>` and returns false. Both the `DebugOn` branch and the method branch use it, so the message is the same wherever a number is expected. In the method branch I check three things first, in order:
- any parameter that is not a ushort gives "Unsupported command: " and the name;
- a method with no parameters that was given something after its name gives `Usage: ` and the bare name;
- otherwise a method with no parameters is invoked with no arguments.

Only when a number is needed and parses does `Invoke` run. Every ushort parameter still gets that same value, as the present `Select` does, so commands that work today behave exactly as before.

I could have left the catch to do the job and only made its output shorter. That would lose the full report for real device failures, which are exactly what the catch is for. It would also never catch the silent cases, because those throw nothing. Checking before the call keeps the catch for what happens inside the device, and `TryParse` avoids using exceptions to validate input. I keep `GetMethod` and the checks on `IsSpecialName` and `DeclaringType` as they are. The unknown-command message stays unchanged, and so does `SearchText`, which may be given without text.

Blank lines are handled in the loop. Today an empty line becomes `words = [""]`. `GetMethod` finds nothing for an empty name, so the loop prints "Unknown command: " with nothing after it. I trim once, skip lines that are empty, and split the rest as before. `ushort.TryParse` uses the same default number style as `ushort.Parse`, so leading whitespace such as `" 5"`, which a double space after the name produces, is still accepted.

Two examples show the difference. Typing `DebugOn` alone currently prints an IndexOutOfRangeException with its trace. Afterwards it prints `Usage: DebugOn <number from 0 to 65535>`, and `DebugOn` keeps its old value. Typing the name of a method that takes a ushort, followed by `70000`, currently prints an OverflowException. Afterwards it prints the same usage line with that method's name, and the method is not called. Typing `DebugOn 1` still sets `DebugOn` to 1. A parameterless method typed alone is still invoked, and if it throws, its inner exception is still what gets printed.

A test should feed `Run`-style inputs through a captured console and check a few things:
- a missing number, a non-numeric number, an out-of-range number, a stray argument after a parameterless command and a blank line each produce exactly their one line;
- in those cases the device is not called;
- a valid number still reaches the method;
- the doc comment on `Run` is updated to say that malformed commands are refused with a message.

@@ -22,7 +22,11 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                Run(device, line.Trim().Split(' ', 2));
+                line = line.Trim();
+                if (line.Length > 0)
+                {
+                    Run(device, line.Split(' ', 2));
+                }
             }
             device.StopPolling();
         }
@@ -51,6 +55,8 @@
 
         /// <summary>
         /// `SearchText text`, `DebugOn 1`, or a public method's name with its number if it takes one.
+        /// A missing, extra or unreadable number, or a method whose parameters are not numbers, gets
+        /// a one-line message and the device is not called.
         /// </summary>
         private static void Run(BluOsDevice device, string[] words)
         {
@@ -63,7 +69,10 @@
                 }
                 else if (words[0] == "DebugOn")
                 {
-                    device.DebugOn = ushort.Parse(words[1]);
+                    if (TryParseNumber(words, out var debug))
+                    {
+                        device.DebugOn = debug;
+                    }
                 }
                 else if (method == null || method.IsSpecialName || method.DeclaringType != typeof(BluOsDevice))
                 {
@@ -71,7 +80,26 @@
                 }
                 else
                 {
-                    method.Invoke(device, method.GetParameters().Select(p => p.ParameterType == typeof(ushort) ? (object)ushort.Parse(words[1]) : null).ToArray());
+                    var parameters = method.GetParameters();
+                    if (parameters.Any(p => p.ParameterType != typeof(ushort)))
+                    {
+                        Console.WriteLine("Unsupported command: " + words[0]);
+                    }
+                    else if (parameters.Length == 0)
+                    {
+                        if (words.Length > 1)
+                        {
+                            Console.WriteLine("Usage: " + words[0]);
+                        }
+                        else
+                        {
+                            method.Invoke(device, null);
+                        }
+                    }
+                    else if (TryParseNumber(words, out var value))
+                    {
+                        method.Invoke(device, parameters.Select(p => (object)value).ToArray());
+                    }
                 }
             }
             catch (Exception e)
@@ -79,5 +107,19 @@
                 Console.WriteLine(e.InnerException ?? e);
             }
         }
+
+        /// <summary>
+        /// Reads the number after a command, or prints how the command is typed and returns false.
+        /// </summary>
+        private static bool TryParseNumber(string[] words, out ushort value)
+        {
+            value = 0;
+            if (words.Length > 1 && ushort.TryParse(words[1], out value))
+            {
+                return true;
+            }
+            Console.WriteLine("Usage: " + words[0] + " <number from 0 to " + ushort.MaxValue + ">");
+            return false;
+        }
     }
 }
